Forcing a journey's next step works only by position: the caller nudges a counter, and whichever active journey sits at that position advances. There is no way to say which expedition should move, the target shifts when the set of active journeys changes, and the request is lost if another journey happens to advance first. Let a caller force the next step of one particular journey. The request should hold until that journey advances or stops being active, and the caller should learn straight away when the journey cannot step. Existing position-based forcing must behave as it does today.

Forcing a step is currently expressed through a single integer, _forceNextStepIndex, which starts at -1 and is read modulo the number of ready journeys. A journey skips the tick threshold only when its index in the readyForNextStep array equals that remainder. Nothing in this scheme carries the identity of a journey, so a caller who has an IJourney in hand has to work out its position among the Ongoing and Started ones and call ForceNextStep the matching number of times.

That is fragile even when the arithmetic is right. Take three ready journeys A, B and C, with the caller wanting C. Three calls bring the index to 2, and 2 % 3 is 2, so C is picked. If A stops being active before the tick, the array holds B and C, 2 % 2 is 0, and B gets the forced step. The request has moved to a different expedition without anyone asking for that.

The second weakness is in how the index is cleared. It is dropped as soon as any journey advances while forcing is on, even one that reached its threshold by itself. With 100 ticks between steps and both multipliers at 1, the threshold is 100 * (1 + 1 - 1), which is 100. If A has 120 ticks and C has 40, A passes on its own merit, the index goes back to -1, and C's forced step is gone. With a request tied to C, A still passes first, but C remains marked and passes the check on a later tick with its 40-odd ticks, as long as it stays active.

I therefore keep a set of journeys whose step has been asked for, alongside the index and not in place of it. Translating a journey into an index at call time would inherit both problems above. A single remembered journey would be simpler, but a second request made before the first is served would overwrite it. A set lets several requests wait side by side, and asking twice for the same journey still yields one forced step. It promises no order among requests: the loop goes through the ready array from the front, so array order decides.

The check in the loop gains one more way through: a journey advances if it has enough ticks, if the index selects it, or if it is in the set. Once it is through, it leaves the set whatever let it through, because any step it takes satisfies the request. Otherwise a journey that came due naturally would step and then be forced again immediately afterwards. The index keeps its own rule, so a step requested for a particular journey also clears a pending index, just as every other advance does now. I reword the comment there to speak of the index, since there are now two kinds of forcing.

Requests must not outlive the journey's activity. A journey may be active when the request arrives and concluded by the time the tick runs, and a leftover entry would hold on to it or fire at some odd later moment. Intersecting the set with the ready array on each tick drops such entries before the loop looks at them. For a journey that is already inactive when asked about, for instance one in Loadout, the method returns false and stores nothing, so the caller need not wait for a step that will never come. Both places need the same notion of active, so the status test moves out of the inline switch into one small predicate that accepts the same two statuses.

Compatibility is simple. ForceNextStep and its counter stay as they are, and with an empty set the extra condition never lets anything through. The service is bound to its interfaces and to itself, so code that injects the class can use the new method; I leave IJourneyService alone, and exposing it there can follow if a consumer needs it.

Tests should pin down the A, B, C cases: requesting C moves C below its threshold, a due A does not cancel C's request, and two requested journeys both get their step. They should also check that a Loadout journey yields false, that a request dies when its journey leaves the active statuses, and that a natural step uses up a pending request.

@@ -79,6 +79,11 @@
         /// so with three ready journeys the one at index 1 advances at once.
         /// </summary>
         private int _forceNextStepIndex = -1;
+        /// <summary>
+        /// Journeys whose next step was forced individually. An entry stays until its journey
+        /// advances or is no longer active. It is not saved.
+        /// </summary>
+        private readonly HashSet<IJourney> _journeysForcedToStep = new HashSet<IJourney>();
 
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(JourneyService));
 
@@ -354,17 +359,10 @@
 
             // A fixed array of active journeys, so an index stays stable for the forced-step
             // modulo below.
-            var readyForNextStep = Journeys.Where(journey =>
-            {
-                switch (journey.Status)
-                {
-                    case JourneyStatus.Ongoing:
-                    case JourneyStatus.Started:
-                        return true;
-                    default:
-                        return false;
-                }
-            }).ToArray();
+            var readyForNextStep = Journeys.Where(IsReadyForNextStep).ToArray();
+
+            // Drops requests for journeys that stopped being active before they could advance.
+            _journeysForcedToStep.IntersectWith(readyForNextStep);
 
             for (var index = 0; index < readyForNextStep.Length; index++)
             {
@@ -372,16 +370,21 @@
                 // A journey advances once TicksSinceLastStep reaches TicksBetweenSteps times
                 // (journey multiplier + global multiplier - 1). For example, 100 ticks between
                 // steps, a journey multiplier of 1.5 and a global multiplier of 1 give 150 ticks.
-                // A forced step whose index matches skips this check.
+                // A forced step whose index matches, or one forced for this very journey, skips
+                // this check.
                 if (!(journey.TicksSinceLastStep >= _balancing.Journey.TicksBetweenSteps * (
                     journey.TravelTimeToNextSectorMultiplier +
                     _modifiers.Journey.TravelTimeMultiplier - 1)) &&
-                    !(ForceNextStepEnabled && _forceNextStepIndex % readyForNextStep.Length == index))
+                    !(ForceNextStepEnabled && _forceNextStepIndex % readyForNextStep.Length == index) &&
+                    !_journeysForcedToStep.Contains(journey))
                 {
                     continue;
                 }
 
-                // The forced step is cleared as soon as any journey advances while forcing is on,
+                // Any step satisfies this journey's own request. Requests for others stay pending.
+                _journeysForcedToStep.Remove(journey);
+
+                // The forced-step index is cleared as soon as any journey advances while it is set,
                 // even if that journey had reached its threshold on its own.
                 if (ForceNextStepEnabled)
                 {
@@ -576,6 +579,24 @@
             _forceNextStepIndex++;
         }
 
+        /// <summary>
+        /// Forces the next step of the given journey, wherever it stands among the ready ones.
+        /// Returns false, and requests nothing, if the journey is neither Ongoing nor Started.
+        /// </summary>
+        public bool ForceNextStepFor(IJourney journey)
+        {
+            if (!IsReadyForNextStep(journey))
+            {
+                return false;
+            }
+
+            _journeysForcedToStep.Add(journey);
+            return true;
+        }
+
+        private static bool IsReadyForNextStep(IJourney journey) =>
+            journey.Status == JourneyStatus.Ongoing || journey.Status == JourneyStatus.Started;
+
         private void ResetForceNextStep()
         {
             _forceNextStepIndex = -1;
